An attachment id is made of an index and a filename, but only the index can be read back from it. Code that wants the filename has to split the id's text again. That matters because an index is only a position, and the filename is the one thing in the id that can confirm it points at the intended attachment. Make the filename readable on the id. Also let callers that depend on it ask, when wrapping an id, for one with an empty filename to be refused under the usual throw-or-null choice. Existing calls must keep accepting such ids.

An AttachmentId carries two facts, an index and a filename, joined by a slash into one sub-document id. The constructor receives both, passes the joined text to the base class and then stores only Index. Its own summary says so: only the index is kept as a separate property. The filename survives solely as the tail of the text, so anyone holding an id who wants the name has to find the slash again and cut the string, repeating a rule that belongs to this class.

The index alone is a thin identity. The item classes look attachments up with expressions such as Item.Attachments[attachmentId.Index], which trusts a position. If an attachment is removed from an item after an id was built, the positions behind it probably move, and the same index may then mean another file. The filename in the id is what a caller could compare against the attachment it got back. I am not adding that comparison here, since it belongs where the item is at hand, but this class should make it possible.

The first part is therefore a Filename property next to Index, with the same private setter, assigned in the constructor. I prefer that to computing it on demand from the text, because the constructor already has the value and a getter that searches for the slash would be a second copy of the parsing. One detail needs care: a null filename interpolates to nothing, so an id built from 3 and null has the text "3/". Wrapping that text yields an empty name, not a null one. I store an empty string for null so that both routes to the same text report the same Filename.

The second part follows from the first. Wrap deliberately accepts an empty name after the slash, as its comment says, so "2/" is a valid id today. That is harmless for a caller that only wants the index, but a caller that means to compare names gets nothing to compare. It could test for an empty Filename itself, yet then it would have to invent its own error, while Wrap already has a convention for refusing text: an OutlookInvalidUriException described with the SubDocumentId, or null when throwOnError is false. An optional requireFilename argument puts the refusal under that same convention.

I keep the argument last and default it to false on both Wrap overloads. SubDocumentId calls Wrap with a string and false, and a test calls it with the string alone; both still compile and still get the lenient behaviour. Refusing empty names outright would be simpler, but ids such as "2/" are accepted now and may already be held somewhere, so tightening the default would turn working input into an error. The overload taking an ISubDocumentId only forwards, so it has to pass the new argument on, otherwise the strictness would depend on which static type the caller happens to hold.

Take "3/x/y.txt". Today the id has Index 3, and the name "x/y.txt", although Wrap cuts it out into attachmentName, cannot be read from any property. Afterwards Index is still 3 and Filename is "x/y.txt", with the inner slash intact because only the first one separates. Now take "2/". Today it is accepted, and by default it still is, with Filename as the empty string. With requireFilename set it raises "Attachment filename not found.", or gives null if throwOnError is false.

The order of the checks deserves a thought. I place the filename check after the empty index check and before the number is parsed. A bare "/" therefore keeps its present complaint about the missing index even in strict mode, and "x/" in strict mode is refused for its missing filename before the bad number is looked at. Without the new argument the condition is false at once, so the path to the parsing is the one it is today. Null text is handled at the top of Wrap and keeps yielding null, strict or not; I say that in the documentation, because someone asking for a filename might otherwise expect an exception there.

Several comments stop being true and have to move along. The header says the constructor keeps the index, the constructor summary says only the index is kept, and the remark in Wrap says an empty name is accepted without qualification. I reword all three, and document the arguments on the string overload, where the rules are applied.

Tests should pin Filename from both directions: the constructor with an ordinary name and with null, and Wrap on "3/x/y.txt". For the strict option, "2/" should be accepted by default with an empty Filename, throw when a filename is required, and give null when throwOnError is also false. One strict case should go through the ISubDocumentId overload, since a forgotten forward would be silent.

@@ -1,7 +1,8 @@
 /*
  * Identifies an attachment inside an item as a sub-document id of the form index, slash, filename.
- * The constructor builds that text and keeps the index. Wrap reverses it by splitting at the first
- * slash, so "2/a/b.txt" gives index 2 and name "a/b.txt".
+ * The constructor builds that text and keeps the index and the filename. Wrap reverses it by
+ * splitting at the first slash, so "2/a/b.txt" gives index 2 and filename "a/b.txt". The filename
+ * may be empty, as in "2/", unless the caller of Wrap requires one.
  */
 using System;
 using Priritia.Common.Definitions.Uri;
@@ -16,23 +17,45 @@
         private const string IndexNameSeparator = "/";
 
         /// <summary>
-        /// AttachmentId(3, "r.pdf") produces the text "3/r.pdf"; only the index is kept as a
-        /// separate property.
+        /// AttachmentId(3, "r.pdf") produces the text "3/r.pdf"; the index and the filename are
+        /// also kept as separate properties.
         /// </summary>
         public AttachmentId(int index, string filename) :
             base($"{index}{IndexNameSeparator}{filename}")
         {
             Index = index;
+            // A null filename leaves nothing after the slash, the same text as an empty one.
+            Filename = filename ?? string.Empty;
         }
 
         public int Index { get; private set; }
 
-        public static AttachmentId Wrap(ISubDocumentId subDocumentId, bool throwOnError = true)
+        /// <summary>
+        /// Everything after the first slash of the id. It can contain further slashes and can be
+        /// empty, but is never null.
+        /// </summary>
+        public string Filename { get; private set; }
+
+        public static AttachmentId Wrap(ISubDocumentId subDocumentId, bool throwOnError = true,
+            bool requireFilename = false)
         {
-            return subDocumentId == null ? null : Wrap(subDocumentId.ToString(), throwOnError);
+            return subDocumentId == null
+                ? null
+                : Wrap(subDocumentId.ToString(), throwOnError, requireFilename);
         }
 
-        public static AttachmentId Wrap(string subDocumentId, bool throwOnError = true)
+        /// <summary>
+        /// Reads an attachment id from its text form.
+        /// </summary>
+        /// <param name="subDocumentId">The text to read; null yields null in every case.</param>
+        /// <param name="throwOnError">
+        /// True to throw when the text is refused, false to return null instead.
+        /// </param>
+        /// <param name="requireFilename">
+        /// True to refuse text without a filename after the slash, such as "2/".
+        /// </param>
+        public static AttachmentId Wrap(string subDocumentId, bool throwOnError = true,
+            bool requireFilename = false)
         {
             // Null input yields null whatever throwOnError says.
             if (subDocumentId == null)
@@ -52,13 +75,23 @@
             }
             string attachmentName = subDocumentId.Substring(attachmentIndexSeparator + 1);
             string attachmentIndex = subDocumentId.Substring(0, attachmentIndexSeparator);
-            // An empty index, as in "/file.txt", is rejected; an empty name after the slash is
-            // accepted.
+            // An empty index, as in "/file.txt", is always rejected; an empty name after the slash
+            // is rejected only when requireFilename is set.
             if (string.IsNullOrEmpty(attachmentIndex))
             {
                 if (throwOnError)
                 {
                     throw new OutlookInvalidUriException("Attachment index not found.").
+                        Describe("SubDocumentId", subDocumentId);
+                }
+                return null;
+            }
+
+            if (requireFilename && string.IsNullOrEmpty(attachmentName))
+            {
+                if (throwOnError)
+                {
+                    throw new OutlookInvalidUriException("Attachment filename not found.").
                         Describe("SubDocumentId", subDocumentId);
                 }
                 return null;
